When the server's host name resolves to several addresses, only the first is ever tried. If that one refuses the connection or cannot be reached, the player gets no link even though another address would answer. A connect attempt that fails should move on to the next resolved address, in the order returned, with the usual start line logged for each one. The name should be looked up once per connect. The existing connect timeout must still cover the whole attempt, and a timeout or a local disconnect must end it. Literal addresses and the calls scripts make stay as they are.

ConnectServer resolves IP with Dns.GetHostAddresses but uses only list[0] from the result, and only to choose between an IPv4 and an IPv6 socket. For a host name it then asks again through Dns.GetHostEntry and dials AddressList[0]. Every other address is ignored. When that single connect fails, EndConnect throws in ConnectCallback, the catch writes one log line, and nothing more happens until ConnectTimeOut raises UnityToLua.connectTimeout.

Take a name with two addresses where the first refuses and the second accepts. Today there is one start line in the log, then the "-----------TimeOut" line, then the timeout flag, and the second address is never contacted. With the new code the refusal makes EndConnect throw, the next index is 1 against a length of 2, so a second start line appears and the second address is dialled. If it accepts, the code carries on to the success log, the header receive and isConnected. With a literal address the list should hold one entry, so after a failure the index is already 1 of 1 and the exception goes to the same log line as now.

I keep one list and one index, and let a small method take the next address, close the previous socket, create one of the matching family and begin the connect. ConnectServer uses it for the first address and ConnectCallback for later ones. This also removes an oddity: the socket family comes from one lookup and the dialled address from another, so they could disagree. Now both come from the same entry. The first address could in principle differ from what GetHostEntry puts first, which I accept because the name is then resolved once and used consistently.

BeginConnect has an overload taking an array of addresses, which looks shorter. I do not use it because the socket's family is fixed when it is created, so a mixed IPv4 and IPv6 list would not be served properly by one socket. A fresh socket per attempt also avoids reusing one whose connect has failed.

The delicate part is stopping. ConnectTimeOut closes the socket, and that makes the pending connect fail in ConnectCallback, which would now look like a reason to try the next address. So the timeout first moves the index to the end of the list. DisConnect already sets disConnecting, and the callback checks it. A further ConnectServer call while an attempt is pending replaces the socket, so the old callback compares its own socket with the field and gives up if they differ.

The connect callback probably runs on a different thread from the timer and the scripts, so these checks need a lock. Without it, a callback could pass its test, then a timeout could close the old socket, and the callback would still start a new connect that nobody closes. With the lock, either the callback sees the stop, or it has finished swapping and the following Close acts on the new socket. The lock in DisConnect and ConnectTimeOut covers only the state change, so no script call or blocking disconnect happens while it is held. It is re-entrant, so a connect that completes synchronously does not block itself.

The wait stays at the value 3 passed to AddTick and is shared by all addresses. This helps when an address fails promptly; one that silently swallows packets can still use up the whole wait. Giving each address its own wait would change how long callers wait for connectTimeout, so I leave that alone. If an attempt cannot even begin, the exception leaves ConnectServer as today for the first address, and for a later one it lands in the callback's catch and ends the sequence.

BYLogin calls ConnectServer with no arguments and takes no result, so it needs no change. Tests should pin that a refusing first address followed by a listening second one ends up connected, that a single refused address is dialled once, and that neither a timeout nor a DisConnect during the first attempt leads to a second start line.

@@ -76,39 +76,53 @@
 
         var list = Dns.GetHostAddresses(IP);
 
-        // The socket of an earlier link is closed before it is replaced.
+        IPAddress literal;
+        if (!IPAddress.TryParse(IP, out literal))
+            Debug.Log("游戏服务器域名：" + IP);
+
+        lock (connectLock)
+        {
+            addresses = list;
+            nextAddress = 0;
+            disConnecting = false;
+            ConnectNextAddress();
+        }
+
+        // Arms the connect timeout, shared by all addresses. If the link is still down when
+        // ConnectTimeOut fires, it flags the timeout for the scripting layer and closes the socket.
+        TimeControl.TC.AddTick(ConnectTimeOut, 3);
+    }
+
+    /// <summary>
+    /// Addresses resolved for IP and the index of the next one to try. connectLock keeps a failing
+    /// connect callback from starting another attempt while the link is being given up or restarted.
+    /// </summary>
+    IPAddress[] addresses;
+    int nextAddress;
+    readonly object connectLock = new object();
+
+    // Must be called with connectLock held.
+    void ConnectNextAddress()
+    {
+        IPAddress ipAddress = addresses[nextAddress++];
+
+        // The socket of an earlier link or attempt is closed before it is replaced.
         if (clientSocket != null)
         {
             clientSocket.Close();
         }
-        // The address family of the new socket follows the first address returned for IP.
-        if (list[0].AddressFamily == AddressFamily.InterNetwork)
+        // The address family of the new socket follows the address it connects to.
+        if (ipAddress.AddressFamily == AddressFamily.InterNetwork)
         {
             clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
         }
         else
         {
             clientSocket = new Socket(AddressFamily.InterNetworkV6, SocketType.Stream, ProtocolType.Tcp);
-        }
-        disConnecting = false;
-
-        IPAddress ipAddress;
-
-        // A literal address is used as is. Otherwise IP is treated as a host name and resolved to
-        // its first address.
-        if (!IPAddress.TryParse(IP, out ipAddress))
-        {
-            Debug.Log("游戏服务器域名：" + IP);
-            IPHostEntry hostInfo = Dns.GetHostEntry(IP);
-            ipAddress = hostInfo.AddressList[0];
         }
 
         Debug.Log(string.Format("开始连接服务器：{0}:{1}", ipAddress, Port));
         clientSocket.BeginConnect(ipAddress, Port, new AsyncCallback(ConnectCallback), clientSocket);
-
-        // Arms the connect timeout. If the link is still down when ConnectTimeOut fires, it flags the
-        // timeout for the scripting layer and closes the socket.
-        TimeControl.TC.AddTick(ConnectTimeOut, 3);
     }
 
     void ConnectTimeOut()
@@ -118,6 +132,8 @@
         if (IsConnected()) return;
         Debug.Log("------Timer-----TimeOut");
         UnityToLua.connectTimeout = true;
+        // Drops the untried addresses, so the failing connect doesn't move on to the next one.
+        lock (connectLock) nextAddress = addresses.Length;
         clientSocket.Close();
     }
 
@@ -142,7 +158,20 @@
         {
             Socket client = (Socket)asyncConnect.AsyncState;
 
-            client.EndConnect(asyncConnect);
+            try
+            {
+                client.EndConnect(asyncConnect);
+            }
+            catch (Exception)
+            {
+                lock (connectLock)
+                {
+                    // Only the current attempt may move on, and only while an address is left.
+                    if (client != clientSocket || disConnecting || nextAddress == addresses.Length) throw;
+                    ConnectNextAddress();
+                    return;
+                }
+            }
 
             Debug.Log("服务器连接成功！");
             // Starts the receive loop by asking for a full 4-byte header. The isConnected flag is
@@ -152,8 +181,8 @@
         }
         catch (Exception)
         {
-            // A failed or closed connect ends up here. Only a log line is written, and no flag is
-            // set.
+            // A closed connect, or a failed one with no further address started, ends up here. Only
+            // a log line is written, and no flag is set.
             Debug.Log("-----------TimeOut");
         }
     }
@@ -286,7 +315,7 @@
             // The script hook runs before the socket is torn down. disConnecting is then set, so
             // the receive callbacks that fail afterwards don't report a remote disconnect.
             UnityToLua.CallLua("OnDisconnect");
-            disConnecting = true;
+            lock (connectLock) disConnecting = true;
             if (clientSocket.Connected)
             {
                 clientSocket.Disconnect(true);
